WordParagraphContentsRootNode.ProcessLine takes a line that the caller has already read, but ignores it when the reader has nothing left. If that line is a paragraph-content start tag, its content node is silently missing from the root. A handed-over line should always be considered, whether or not more input follows. Calls that pass null should behave as they do now.

ProcessLine has two sources of input: the line argument and the shared reader. The present code only looks at the argument inside the loop, where it goes into reader.ReadLine(line), and the loop is guarded by !reader.IsEndOfStream alone. A line that was already taken from the reader is no longer counted by that guard. When it was the last one, the guard is false on the first test, the body never runs, and the argument is dropped without any sign.

Take a call where line is a paragraph-content start tag and IsEndOfStream is already true. Under the present lines there are no passes, so no WordTaraParagraphContent is created and the root gains no child. With the new lines the tag is trimmed and recognised before the loop, one content node is built from it and added, and the loop then ends at once. For a call with null and a reader that still holds lines, the first step is skipped and the loop reads, trims and tests each line as today. That is the call the document structure class makes on its root node, so it gets the same result.

The smallest repair would be to widen the guard to line != null || !reader.IsEndOfStream and leave the rest alone. That relies on ReadLine giving back the handed-over line even when the stream is exhausted. It probably returns a non-null argument as it is, since the comment about carrying a line over suggests so, but I do not want correctness at the very end of the input to hang on it. Treating the argument directly removes the question. The trimming, the tag test and the building of the node are then needed for both sources, so I put them in one private method and keep a single rule for what counts as a block.

Some edges matter. The argument has to be cleared once it is used, otherwise the loop would hand it to ReadLine again and could add the same block twice. A null coming from ReadLine must still turn into an empty string before Trim, so that conversion moves into the shared method. A handed-over line that is not a start tag is skipped like any other line outside a block. A start tag with nothing after it makes the content node run against an exhausted reader; that already happens today when such a tag is the last line read, so it is no new situation, though it is worth checking that the node copes. The summary at the top of the file speaks only of reading from the reader, so it should mention the handed-over line too.

A test should pin down a start tag passed with an exhausted reader, expecting exactly one content node. A second should pass a start tag while the reader still holds the rest of that block and another block, expecting two nodes in order. A third should pass a line that is no start tag with an exhausted reader and expect none, and a fourth should cover the null call over several blocks.

@@ -1,6 +1,7 @@
 /*
- * Collects paragraph content blocks under one root node. ProcessLine reads trimmed lines until the
- * reader is exhausted. Each paragraph-content start tag gets a WordTaraParagraphContent, which
+ * Collects paragraph content blocks under one root node. ProcessLine takes the line handed to it,
+ * if there is one, and then reads on until the reader is exhausted. Every line is trimmed before it
+ * is tested. Each paragraph-content start tag gets a WordTaraParagraphContent, which
  * reads its own lines from the shared reader up to its end tag. Lines outside such blocks are
  * skipped. PageId is kept as a node attribute, and the parent section and the normal paragraphs
  * are found by walking up and down the node tree.
@@ -72,24 +73,36 @@
         #region Public Methods
         public override void ProcessLine(string line, DocumentReader reader)
         {
+            // A line handed over by the caller has already left the reader, so it is processed
+            // even when the reader has nothing more to give.
+            if (line != null)
+            {
+                AddContentFromLine(line, reader);
+                // Used up, so the loop below does not pass it to the reader again.
+                line = null;
+            }
+
             while (!reader.IsEndOfStream)
             {
-                // A null from ReadLine becomes an empty string, so Trim and the tag test never
-                // receive null.
-                line = (reader.ReadLine(line) ?? string.Empty).Trim();
+                // line stays null here: no line is carried from one iteration into the next the
+                // way WordNativeComment carries one over.
+                AddContentFromLine(reader.ReadLine(line), reader);
+            }
+        }
 
-                if (IsTaraParaContentStartTag(line))
-                {
-                    WordTaraParagraphContent wordTaraParagraphContent = new WordTaraParagraphContent(line);
-                    // The content node has already taken its id from the start tag, so it is
-                    // called with null and reads from the shared reader itself.
-                    wordTaraParagraphContent.ProcessLine(null, reader);
-                    Add(wordTaraParagraphContent);
-                }
+        private void AddContentFromLine(string line, DocumentReader reader)
+        {
+            // A null from ReadLine becomes an empty string, so Trim and the tag test never
+            // receive null.
+            line = (line ?? string.Empty).Trim();
 
-                // Cleared after every pass, so no line is carried into the next iteration the way
-                // WordNativeComment carries one over.
-                line = null;
+            if (IsTaraParaContentStartTag(line))
+            {
+                WordTaraParagraphContent wordTaraParagraphContent = new WordTaraParagraphContent(line);
+                // The content node has already taken its id from the start tag, so it is
+                // called with null and reads from the shared reader itself.
+                wordTaraParagraphContent.ProcessLine(null, reader);
+                Add(wordTaraParagraphContent);
             }
         }
 
